When parsing an OpenCommand request or response fails partway, the message can be left holding a mix of newly read and earlier values. A caller that catches the exception then sees a command id and flags that never belonged to the same message. A failed parse should leave the message's values as they were, still mark it as failed, and still pass the exception on.

In the request, ParseBinaryStream hands the fields themselves to Globals.UnPack as out arguments, one after another: command id, flags, payload. Each successful read therefore lands in the object at once. If a later read throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the earlier fields back. The existing comment in the catch block even says that fields read before the failing one keep their new values. So the status says the parse failed, while the object carries part of a message that never fully arrived.

Take a request that holds command id 7 and flags 1, and a stream that supplies command id 42 and flags 3 but breaks off inside the payload. Under the present lines the caller gets the exception and Parsed is Failed, yet the object now says 42 and 3 beside whatever the payload field ends up with. Under the new lines the exception and the Failed status are the same, but the object still says 7 and 1 with its earlier payload. When all three reads succeed, both versions end with the three new values and Complete.

I read into locals and assign the fields only once every read has returned. The alternative is to remember the old values and restore them in the catch block, but that needs just as many locals and leaves the object wrong in the meantime. Resetting the fields to fresh values on failure would also remove the mixture, but it would throw away what the object held before, which is a bigger change for a caller than simply leaving it alone. The locals have the same types as the fields, so the same UnPack overloads should be chosen, and the read order has to stay exactly as it is because each read continues where the last one stopped.

The response has a single field, so it cannot mix two messages in the same way. It still passes that field as an out argument, though, and a callee may assign an out argument before it throws. Whether UnPack does so still has to be checked, but with a local the answer no longer matters, and both parsers then give the same guarantee. The catch comment in the request becomes false and needs rewriting along with the code.

This does not rewind the reader: bytes consumed before the failure remain consumed, as today. Tests should fill a request with known values, parse a stream cut off after the flags, and check that the exception arrives, Parsed is Failed and all three values are unchanged. A second case should cut the stream inside the flags, and a third should do the same for the response's command id. A complete stream should still replace every value and give Complete.

@@ -137,18 +137,28 @@
         {
             try
             {
+                // Read into locals first, so that a failure part way through does not leave this
+                // object with a mix of new and earlier values.
+                TU32 commandId;
+                TU32 flags;
+                Payload payload;
+
                 // Must follow the write order in ToBinaryStream exactly, since each UnPack
                 // continues from where the previous read left the reader.
-                Globals.UnPack(reader, out this._commandId); // CommandId
-                Globals.UnPack(reader, out this._flags); // Flags
-                Globals.UnPack(reader, out this._payload); // Payload
-                // Reached only after all three fields have been read without an exception.
+                Globals.UnPack(reader, out commandId); // CommandId
+                Globals.UnPack(reader, out flags); // Flags
+                Globals.UnPack(reader, out payload); // Payload
+
+                // Reached only after all three values have been read without an exception.
+                _commandId = commandId;
+                _flags = flags;
+                _payload = payload;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Marks the object as Failed before rethrowing. Fields read successfully before
-                // the failing one keep their new values.
+                // Marks the object as Failed before rethrowing. The fields still hold the values
+                // they had before the call.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
@@ -244,8 +254,11 @@
         {
             try
             {
-                // The only field, so Complete is set as soon as this single read succeeds.
-                Globals.UnPack(reader, out this._commandId); // CommandId
+                // The only field, so it is stored and Complete is set as soon as this single read
+                // succeeds. A failed read leaves the earlier value in place.
+                TU32 commandId;
+                Globals.UnPack(reader, out commandId); // CommandId
+                _commandId = commandId;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
